A timed multiplier effect, such as one that cuts a character's speed or strength, holds full power until its Duration is over and then drops off the target in a single step. The jump is abrupt for strong effects. Let whoever sets up an effect give a number of seconds, through a public FadeOut field, over which a multiplier eases evenly back to no change before it ends. An upgrade during that time must respect the easing. Effects without the setting, lasting effects and non-multiplier effects behave as today. The setting is not written to saves.

Today the strength of a running effect only changes when UpgradeDebuff is called. Tick advances the clock, does the periodic work, and once elapsed reaches Delay + Duration it calls Clear. Nothing happens between full strength and that call, so a strong multiplier goes from its whole effect to none within one frame. There is no setting by which the code that creates an effect could ask for anything softer.

What makes a gradual end cheap is that the class already keeps appliedPower apart from Power, and already remembers the owner it started on. UpgradeDebuff uses both: it takes the old modifier off, stores the new strength and puts the new one on. A fade is the same move repeated with a strength that drifts towards neutral. I therefore want that three-step swap in one private helper shared by both paths, so that appliedPower always matches what sits on the target. Clear should then take off the eased strength rather than the full one, which is worth confirming when the change is tested.

The setting fits best as a public field beside Duration and Power. Callers configure effects through public fields already; the anomaly controller assigns Attacker that way, for instance. Another constructor parameter would disturb existing calls for the sake of an option most effects never use. Lowering Power itself over time is the other tempting route, but Power describes the effect's nominal strength and other code reads it, so easing must only touch appliedPower.

Only multipliers take part. Their neutral value is 1, so a straight interpolation from the full power to 1 has a clear meaning. On/off states have nothing in between, and periodic amounts are separate events rather than a held modifier. Effects that add an amount could in principle ease towards 0, but some of them probably have their own presentation at start and end, so I leave them alone. A multiplier power of 0 needs care: it stands for no change, and interpolating from 0 to 1 would produce a real reduction out of nothing, so it is passed through untouched.

Take a multiplier with Power 0.5, Delay 0, Duration 10 and FadeOut 2. Under the present code the strength is 0.5 at 9 seconds, still 0.5 at 9.5, and gone at 10. With the fade, 1 second left out of a 2 second window gives 0.75 at 9 seconds, and half a second left gives 0.875 at 9.5. If the effect is upgraded to 0.2 at 9 seconds, today 0.2 is applied at once; with the fade, 0.6 is applied, so the upgrade does not cause a spike that the next Tick has to correct.

A FadeOut longer than Duration would otherwise make the effect begin already weakened. Limiting the window to the shorter of the two avoids that: the effect starts from full strength and eases over its whole life. The comparison with the time left is strict, and the time left is never negative, so a window of zero never reaches the division. Effects that last forever keep their power, since they have no end to ease towards.

Two guards belong in Tick. The fade runs only when FadeOut is positive, so an effect without it takes the same path as before, even if someone has altered Power directly while it runs. It also checks isFinished, because periodic damage could probably lead to the effect being cleared from inside the loop, and putting a modifier back on after that would leave it stuck on the target. The repeated multiply and divide adds a little floating-point rounding, which I accept for a short window; the swap is skipped when the strength has not moved.

The save layout stays as it is, because existing saves depend on it, so the field's comment says that the value is not stored. Tests should pin down the strengths at 9 and 9.5 seconds, an upgrade inside the window, a zero power, a FadeOut longer than Duration, and above all that the target's factor returns to its starting value, within a small tolerance, once Tick reports false.

@@ -20,6 +20,11 @@
 		public float Delay;
 		public float Period;
 		public float Power;
+		/// <summary>
+		/// Seconds at the end of Duration over which a multiplier effect eases back to no change;
+		/// 0 takes it off at once. Other effects ignore it, and it is not saved.
+		/// </summary>
+		public float FadeOut;
 		public DamageType DamageType = DamageType.NOTYPE;
 		public Transform Attacker;
 		public DebuffSource Source = DebuffSource.INDEPENDENT;
@@ -108,6 +113,12 @@
 
 			if (!LastingForever && elapsed >= Delay + Duration)
 				Clear(target);
+			else if (FadeOut > 0f && !isFinished)
+			{
+				float easedPower = fadedPower(Power);
+				if (easedPower != appliedPower)
+					moveModifier(easedPower);
+			}
 
 			return !isFinished;
 		}
@@ -134,15 +145,38 @@
 		{
 			if (isStarted && !isFinished && owner != null)
 			{
-				applyModifier(owner, appliedPower, false);
-				appliedPower = newPower;
-				applyModifier(owner, appliedPower, true);
+				moveModifier(fadedPower(newPower));
 			}
 			Power = newPower;
 		}
 
-		// The target the effect was started on, so an upgrade can move its modifier.
+		// The target the effect was started on, so an upgrade or a fade can move its modifier.
 		private ISupportDebuffs owner;
+
+		/// <summary>
+		/// Swaps the modifier on the target for one of the given strength.
+		/// </summary>
+		private void moveModifier(float strength)
+		{
+			applyModifier(owner, appliedPower, false);
+			appliedPower = strength;
+			applyModifier(owner, appliedPower, true);
+		}
+
+		/// <summary>
+		/// The strength the modifier should have now: full power until the last FadeOut seconds,
+		/// then moving evenly to 1, where a multiplier changes nothing. A power of 0 already
+		/// stands for no change, so it is left alone, as are effects that are not multipliers.
+		/// </summary>
+		private float fadedPower(float fullPower)
+		{
+			if (FadeOut <= 0f || LastingForever || fullPower == 0f || !isMultiplier(type))
+				return fullPower;
+			// A fade longer than the effect itself still starts from full power.
+			float window = Mathf.Min(FadeOut, Duration);
+			float left = TimeLeft;
+			return left < window ? Mathf.Lerp(1f, fullPower, left / window) : fullPower;
+		}
 
 		protected virtual void OnStart(ISupportDebuffs target)
 		{
